A price detail typed as a formula without the outer brackets, such as "=100*2*0.8+50*0.9" or "=0.8", is not recognised today. It silently becomes a single term on the marked price with discount 0, so the purchase price drops to 0. Such simple formulas should be read like their bracketed form. Anything else, like the IF form, should behave as it does now.

Init recognises only two formula shapes. The first is text beginning with "=(", which it cuts at the first ')' and splits into terms. The second is "=IF(" with exactly four comma-separated pieces. Anything else reaches the plain-discount branch, which adds one term of marked_Price, count 1 and whatever double.TryParse makes of the whole string. A leading "=" never parses, so "=100*2*0.8+50*0.9" with a marked price of 250 gives the terms 250, 1 and 0. MarkedPrice is 250 but PurchasePrice is 0. "=0.8" on a price of 100 gives 100, 1 and 0. Nothing is logged, because TryParse just returns false. The bracketed form is what DiscountString writes, but a user typing by hand will easily leave the brackets out, and the result is a zero purchase price that nobody notices.

I want Init to accept "=" followed directly by terms. I limit this to text whose part after the "=" holds only digits, '.', '+', '*' and spaces, and I check that with a small private helper. The obvious looser rule would be any text starting with "=" that is not "=IF(", but it would misread things like "=ROUND(100*0.8,2)". That text would split on '*' into factors that fail to parse, giving price 0 instead of the marked price the present code uses. With the character check, any other formula keeps today's path exactly. "=IF(" also contains letters, so it still reaches its own branch untouched.

Two cases arise after the "=". If the body contains '+' or '*', it is split on '+' into strs, and the existing term loop reads it with the same two- and three-factor rules as the bracketed form. If it holds neither, it is a bare number, and splitting it would wrongly yield price 1, count 1 under the one-factor rule. Instead I strip the "=" from discountString and let the plain branch read it against marked_Price. So "=0.8" on 100 gives 100, 1 and 0.8, and "=100*2*0.8+50*0.9" gives 100, 2, 0.8 and 50, 1, 0.9. That yields MarkedPrice 250, PurchasePrice 205 and PurchaseDiscount 0.82.

Edge cases: a lone "=" leaves an empty body, so discountString becomes "" and the discount is 0, as before. A trailing '+' yields an empty part, which RemoveEmptyEntries drops. Spaces are allowed, and TryParse accepts surrounding whitespace with its default styles, so "= 0.8" parses. A side effect worth knowing is that DiscountString writes the parsed terms back in the bracketed "=(…)" form, or as a plain number. Batch edit stores that string, so a bare formula gets normalised on save. The lists still grow together in the same loop, so their lengths stay equal.

Tests should cover several inputs. "=100*2*0.8+50*0.9" should give the two terms above and round-trip through DiscountString as "=(100*2*0.8+50*1*0.9)". "=0.8" with price 100 should give discount 0.8. "=(100*2*0.8)" and "=IF(x>1,0.8,0.9,0.85)" should give the same lists as today. A formula containing letters, like "=ROUND(100*0.8,2)", should still fall through to the plain branch with discount 0.

@@ -46,6 +46,22 @@
                     // throws here, and the catch below logs it with the lists left empty.
                     strs = new List<string>(discountString.Trim().Substring(0, discountString.Trim().IndexOf(')')).Substring(2).Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries));
                 }
+                else if (discountString.Trim().StartsWith("=") && IsBareFormula(discountString.Trim().Substring(1)))
+                {
+                    // "=100*2*0.8+50*0.9" without brackets splits into the same two terms as the
+                    // bracketed form. A bare "=0.8" has no '+' or '*' and is read below as a plain
+                    // discount without its "=". Text with any other character, such as "=IF(",
+                    // is left as it is.
+                    string body = discountString.Trim().Substring(1);
+                    if (body.IndexOfAny(new char[] { '+', '*' }) >= 0)
+                    {
+                        strs = new List<string>(body.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                    else
+                    {
+                        discountString = body;
+                    }
+                }
                 if (strs != null && strs.Count > 0)
                 {
                     foreach (string str in strs)
@@ -190,5 +206,21 @@
             }
             return "=(" + string.Join("+", terms) + ")";
         }
+
+        /// <summary>
+        /// True when the text holds only digits, '.', '+', '*' and spaces, so Init can read it as
+        /// terms without brackets.
+        /// </summary>
+        private static bool IsBareFormula(string text)
+        {
+            foreach (char c in text)
+            {
+                if ((c < '0' || c > '9') && c != '.' && c != '+' && c != '*' && c != ' ')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
